The workbook and worksheet picker never shows how many pages anything has. The page count of the chosen worksheet is known only to the code that passes it to the wait window, so the user cannot tell before generating whether a worksheet has two pages or six. There is also no way to see how many worksheets or pages a whole workbook holds. The form should keep a short summary line under the worksheet list. With only a workbook chosen, it shows that workbook's worksheet and page totals. With a worksheet chosen, it shows that worksheet's page count. Nothing about generation should change.

The form holds two parallel jagged arrays, one with worksheet titles and one with their page counts, indexed by workbook and then worksheet. Only the titles reach the screen. Choosing a workbook runs listBoxCaiete_SelectedIndexChanged, which clears the worksheet list and refills it from the title array. The page-count array is read only in the generate handler, at the moment it builds the wait window. So the one number that decides how long generation takes, and how many files come out, stays hidden until the work is already under way.

A user who wants the short worksheet, or wants to check that a workbook has the number of lessons they expect, has to count titles by eye and guess page counts. The data for a better answer is already in memory once the form has loaded, because the load handler fills both arrays before either list can be used. What is missing is a place to show it and something that keeps that place current.

I want one extra label under the worksheet list, with its text driven by the two selections. It has three states. With no workbook chosen, it prompts the user to choose one. With a workbook but no worksheet, it shows the workbook number, how many worksheets it has and the sum of their pages. With a worksheet chosen, it shows that worksheet's 1-based number and its page count. The last state is exactly the number the generate handler later reads from fiseDeLucruPageNr for the same two indices, so what the user sees and what gets passed on cannot drift apart.

I could have added page counts to the titles in the worksheet list itself, for example by appending the count to each item as it is added. That would change the list items. Anything that reads the list text would then see different strings. It also puts the same noise on every row and still gives no workbook total. A separate label leaves the list items, their order and the file-name prefix exactly as they are.

Another option is a tooltip on the list. A tooltip appears only on hover, does not help keyboard users, and would need extra tracking of which item sits under the mouse. A plain label that follows the selection is simpler and works the same for mouse and keyboard.

The text comes from one method, updateLabelPagini, which reads both SelectedIndex values fresh each time instead of trusting whichever event fired. That matters because clearing the worksheet list raises its SelectedIndexChanged when a worksheet was selected. When that fires, the workbook index already points at the new workbook and the worksheet index is -1. Reading both values in one place means that intermediate event produces the correct workbook summary, not a stale worksheet line. After the refill I call the same method once more from the workbook handler. If no worksheet was selected before the switch, the clear raises no event, and the summary must still move to the new workbook.

The worksheet list needs a SelectedIndexChanged subscription of its own, wired in InitializeComponent next to the other handler hookups. Its handler only calls updateLabelPagini. Keeping the logic in one method means the designer-style wiring stays a one-line hookup, like the existing ones for the workbook list and the button.

To show concrete values, I also write them into the method's summary comment. Today, choosing the second workbook shows nine titles and no numbers. With the new lines the label reads "Caietul 2: 9 fise, 44 pagini". Then choosing its seventh worksheet changes it to "Fisa 7: 6 pagini", and pressing the button passes that same 6 to the wait window along with the "2_7_" prefix as before. Before any choice, the label reads "Selectati un caiet", the text set in InitializeComponent.

The workbook total is a plain sum over fiseDeLucruPageNr for the chosen workbook, and the worksheet count is the length of the matching title array. The field comment already requires the two arrays to have the same length per workbook, so the count of titles and the count of page entries agree. I take the worksheet count from the titles because the titles are what the user sees listed.

Wording follows the form's own style. The existing captions "Caiete", "Fise de lucru" and "Genereaza" are Romanian without diacritics, so the label uses "fise", "pagini" and "Caietul" the same way. A small static helper, formatCount, picks the singular or plural word, so a count of one reads "1 pagina" or "1 fisa" rather than a wrong plural. Today no worksheet has a single page. The helper still keeps the label right if a one-page worksheet or a one-worksheet workbook is ever added to the arrays.

For layout, the worksheet list starts at y 34 and is 173 high, so it ends at y 207. The button sits at y 241. I place the auto-sized label at (226, 215), aligned with the worksheet list's left edge and its "Fise de lucru" caption. It fits in the gap without moving any existing control or changing the client size. It gets the next tab index, 5, and goes into Controls with the others.

Some things stay exactly as they are. The early return in the workbook handler when nothing is selected remains. The message shown when generating without a worksheet remains. So do the prefix format, the page count passed to PlansePleaseWaitWindow and the closing of the form afterwards. The window manager creates the form with its parameterless constructor, and that is untouched. The existing test that opens the form through the window manager should keep working, since no public member changes.

A test should pin down all three states of the label. A fresh form shows the prompt. Selecting index 1 in the workbook list gives "Caietul 2: 9 fise, 44 pagini". Then selecting index 6 in the worksheet list gives "Fisa 7: 6 pagini". Switching back to workbook index 0 while a worksheet is still selected must drop the worksheet line and show that workbook's totals. That last case checks that the clear and the refill leave the label consistent. A direct check of formatCount with 1 and 2 would cover the singular and plural branch that today's data never reaches.

@@ -25,6 +25,7 @@
         private ListBox listBoxFiseDeLucru;
         private Label label1;
         private Button buttonGenereaza;
+        private Label labelPagini;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -131,6 +132,10 @@
                     listBoxFiseDeLucru.Items.Add(fisa);
                 }
 
+                // The worksheet selection is gone after the clear above, so the summary switches
+                // to the totals of the newly chosen workbook.
+                this.updateLabelPagini();
+
 
             
         }
@@ -155,6 +160,57 @@
                 pleaseWaitWindow.Show();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the summary under the worksheet list in step with both selections. With only a
+        /// workbook chosen it gives the workbook's worksheet and page totals; with a worksheet
+        /// chosen it gives that worksheet's page count, the number later handed to the wait window.
+        /// For the second workbook this reads "Caietul 2: 9 fise, 44 pagini", and with its seventh
+        /// worksheet selected "Fisa 7: 6 pagini".
+        /// </summary>
+        private void updateLabelPagini()
+        {
+            int caiet = listBoxCaiete.SelectedIndex;
+            if (caiet < 0)
+            {
+                labelPagini.Text = "Selectati un caiet";
+                return;
+            }
+
+            int fisa = listBoxFiseDeLucru.SelectedIndex;
+            if (fisa < 0)
+            {
+                int totalPagini = 0;
+                foreach (int pagini in fiseDeLucruPageNr[caiet])
+                {
+                    totalPagini += pagini;
+                }
+
+                labelPagini.Text = "Caietul " + (caiet + 1).ToString() + ": " +
+                                   formatCount(fiseDeLucru[caiet].Length, "fisa", "fise") + ", " +
+                                   formatCount(totalPagini, "pagina", "pagini");
+            }
+            else
+            {
+                labelPagini.Text = "Fisa " + (fisa + 1).ToString() + ": " +
+                                   formatCount(fiseDeLucruPageNr[caiet][fisa], "pagina", "pagini");
+            }
+        }
+
+        /// <summary>
+        /// Writes a count followed by the singular word for one and the plural word otherwise.
+        /// </summary>
+        private static string formatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
+        private void listBoxFiseDeLucru_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the list is cleared for a new workbook; the summary then reads
+            // both selections again and falls back to the workbook totals.
+            this.updateLabelPagini();
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +230,7 @@
             this.listBoxFiseDeLucru = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonGenereaza = new System.Windows.Forms.Button();
+            this.labelPagini = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBoxCaiete
@@ -206,6 +263,7 @@
             this.listBoxFiseDeLucru.Name = "listBoxFiseDeLucru";
             this.listBoxFiseDeLucru.Size = new System.Drawing.Size(373, 173);
             this.listBoxFiseDeLucru.TabIndex = 2;
+            this.listBoxFiseDeLucru.SelectedIndexChanged += new System.EventHandler(this.listBoxFiseDeLucru_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -226,11 +284,21 @@
             this.buttonGenereaza.UseVisualStyleBackColor = true;
             this.buttonGenereaza.Click += new System.EventHandler(this.buttonGenereaza_Click);
             // 
+            // labelPagini
+            // 
+            this.labelPagini.AutoSize = true;
+            this.labelPagini.Location = new System.Drawing.Point(226, 215);
+            this.labelPagini.Name = "labelPagini";
+            this.labelPagini.Size = new System.Drawing.Size(100, 13);
+            this.labelPagini.TabIndex = 5;
+            this.labelPagini.Text = "Selectati un caiet";
+            // 
             // PlansaCreator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(611, 276);
+            this.Controls.Add(this.labelPagini);
             this.Controls.Add(this.buttonGenereaza);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBoxFiseDeLucru);
